The favor detail view model only hands the screen the article list, with no yes/no value saying whether it holds anything. Offer one that views can bind to, refreshed on every load, so the article section can be hidden when a favor has no articles.

LoadInfoFavor finishes by assigning the rebuilt collection to Articulos, and apart from the NumeroObjetos text and its title, that is the only thing it says about the articles as a whole. Each article carries its own VisibleImage flag, but nothing equivalent exists for the section around them. A view that wants to drop the section for a favor without articles has to derive a boolean from the collection itself, probably with a converter or a trigger in markup. I would rather have the view model state it, in the same vocabulary as the per-article flags.

I add a bool property, VisibleArticulos, with a backing field and the same skip-if-equal setter that Fecha uses, and set it from values.Count right after Articulos is assigned. Deriving it from infoFavor.Articulos would work too, but counting the collection that was just handed to the view ties the flag to what is actually displayed. Setting it after the list means that, when the section becomes visible, its contents are already in place.

Take a favor with two articles: today the view receives a collection of two and no flag for the section; with the property it also receives VisibleArticulos as true, with one notification. Take a favor with an empty list: today the view receives an empty collection; now VisibleArticulos is false as well. On a fresh view model that second case raises no event for the flag, because a bool field already starts as false, which is also the right answer before anything is loaded. The flag describes the last load, so code that adds or removes items in the collection afterwards does not move it.

The detail page creates this view model as its BindingContext and calls LoadInfoFavor on it, so it compiles and behaves as before; the section is only hidden once its markup binds to the new property, which is a separate step. A test should pin down false before loading, true after a favor with articles, and a return to false with one notification when the same instance then loads a favor without any.

@@ -53,6 +53,24 @@
 
                 this.articulos = value;
                 OnPropertyChange(nameof(Articulos));
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded favor has at least one article; false until LoadInfoFavor runs.
+        /// </summary>
+        private bool visibleArticulos;
+
+        public bool VisibleArticulos
+        {
+            get { return this.visibleArticulos; }
+            set
+            {
+                if (this.visibleArticulos == value)
+                    return;
+
+                this.visibleArticulos = value;
+                OnPropertyChange(nameof(VisibleArticulos));
             }
         }
 
@@ -340,6 +358,8 @@
                 });
             });
             Articulos = values;
+            // Set after the list, so the section is already filled when it becomes visible.
+            VisibleArticulos = values.Count > 0;
         }
 
         #region NOTIFYCHANGED
